When a style names a font family that is not installed, the drawing library quietly substitutes another family, and the layout goes on with different metrics and nothing to say why. A font that cannot be built at all, for example one with a size of zero, fails with no hint of which family, size and style were asked for. Page styles also accept page sizes and margins that leave no room for content, and the result is a negative content area with no warning. These cases should leave a diagnostic trace, without changing any font, size or area that callers get today.

The `Font` getter on `ItemStyle` rebuilds its cached `Font` whenever the cached family name or size differs from the `FontFamily` and `FontSize` fields. It then calls `new Font(this.FontFamily, this.FontSize, this.FontStyle)`. If that family is not installed, System.Drawing does not throw. It returns a font of some fallback family. The layout then measures text with that fallback, and nothing records the switch. The HTML converter probably feeds CSS family names like "Helvetica" straight into `FontFamily`, so this case is likely to come up.

Substitution has a side effect worth knowing. After it, `font.FontFamily.Name` never equals `this.FontFamily`, so the cache test fails on every read and a new `Font` is built each time. Take "Helvetica" on a machine without it. Today every access builds a fallback font silently. If I trace inside the rebuild branch without a guard, every access during layout writes a line and the output floods. So I keep a private `reportedSubstitution` field holding the last family name already reported, and trace only when the requested name differs from it. Under the new code the first read writes one line naming the requested and actual families, and later reads stay quiet. I am not fixing the cache mismatch here. That would change when fonts are rebuilt, and this work is only about making the problem visible.

The substitution test compares names case-insensitively with `StringComparison.OrdinalIgnoreCase`. Otherwise a style written as "arial" would be reported as substituted by "Arial", which is noise rather than a real fallback. The cache condition itself stays case-sensitive, as it is now.

The other failure is construction itself. `new Font` throws `ArgumentException` for a non-positive size, and a null family also ends up as an `ArgumentException` subtype. The message gives no hint which style caused it. I wrap the constructor in a try/catch that traces the family, size and style along with the exception message, then rethrows with a bare `throw;`. Callers get the same exception type and stack as today. The "3 of 9" quote stripping before construction stays untouched.

On `PageStyle`, the `PageSize` setter accepts any `SizeF`. `GetContentArea` subtracts the margins from the page, and its comment already says a margin wider than the page gives a negative size. With the default margins of 20 left, 20 right, 30 top and 25 bottom, a page of 30 by 40 gives a content rectangle at (20, 30) that is -10 wide and -15 high. The layout area probably builds from that rectangle, so lines end up with no room and the cause is hard to trace back. I add a trace in the setter when the width or height is zero or negative. In `GetContentArea` I compute the rectangle into a local, trace the margins, the page size and the resulting size when the width or height is not positive, and return the same rectangle. The comment gains a sentence saying the case is traced.

I could check the margins in the `Margin` setter instead, but margins and page size can be set in either order. Only `GetContentArea` sees the final combination, so that is where the warning belongs. The setter check on `PageSize` still helps, because a zero or negative page is wrong whatever the margins are.

All messages go through `System.Diagnostics.Trace.WriteLine` with the category "LayoutSystem". That needs a `using System.Diagnostics;` and brings in nothing else from outside the standard library. Trace output only appears when TRACE is defined and a listener is attached, which is the normal setup, and it costs little otherwise. None of the names in that namespace clash with `Margin`, `Padding`, `Background` or the layout enums used here.

A test should set `FontFamily` to a name that is surely not installed, attach a listener, and read `Font` several times. It should check that one substitution line appears and that the returned font is what it would have been before. Another case: setting `FontSize` to 0 should still throw `ArgumentException`, with a trace line first. A `PageStyle` with a 30 by 40 page should return a rectangle at (20, 30) sized -10 by -15 and emit one content-area warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using RTE.Converters.Pdf;
 
@@ -33,6 +34,9 @@
 	{
 		public string FontFamily = "Times New Roman";
 		private Font font;
+		// Family name last reported as substituted, so the trace is written once per name
+		// and not on every rebuild of the cached font.
+		private string reportedSubstitution;
 
 		public Font Font
 		{
@@ -45,7 +49,25 @@
                     // Quotes are removed only from family names containing "3 of 9".
                     if ((this.FontFamily != null) && (this.FontFamily != "") && (this.FontFamily.IndexOf("3 of 9") >= 0)) this.FontFamily = this.FontFamily.Replace("'", "");
 
-					font = new Font(this.FontFamily, this.FontSize, this.FontStyle);
+					try
+					{
+						font = new Font(this.FontFamily, this.FontSize, this.FontStyle);
+					}
+					catch(ArgumentException ex)
+					{
+						Trace.WriteLine(String.Format("ItemStyle.Font: cannot create font '{0}', size {1}, style {2}: {3}",
+							this.FontFamily, this.FontSize, this.FontStyle, ex.Message), "LayoutSystem");
+						throw;
+					}
+
+					// An unknown family is silently replaced by a fallback; report it once per name.
+					if(String.Compare(font.FontFamily.Name, this.FontFamily, StringComparison.OrdinalIgnoreCase) != 0
+						&& this.FontFamily != reportedSubstitution)
+					{
+						reportedSubstitution = this.FontFamily;
+						Trace.WriteLine(String.Format("ItemStyle.Font: font family '{0}' is not available, '{1}' is used instead",
+							this.FontFamily, font.FontFamily.Name), "LayoutSystem");
+					}
 				}
 				return font;
 			}
@@ -219,6 +241,9 @@
 			get{return pagesize;}
 			set 
 			{
+				if(value.Width <= 0 || value.Height <= 0)
+					Trace.WriteLine(String.Format("PageStyle.PageSize: page size {0} x {1} has no usable area",
+						value.Width, value.Height), "LayoutSystem");
 				pagesize  = value;
 			}
 		}
@@ -242,11 +267,16 @@
 		public bool IsSinglePage = false;
 		/// <summary>
 		/// Content area is the page minus the margins; a margin wider than the page gives a
-		/// negative size.
+		/// negative size. Such an empty or negative area is traced but still returned as computed.
 		/// </summary>
 		public RectangleF GetContentArea()
 		{
-			return new RectangleF(this.Margin.Left, this.Margin.Top, this.PageSize.Width - this.Margin.Left - this.Margin.Right, this.PageSize.Height - this.Margin.Top - this.Margin.Bottom);
+			RectangleF area = new RectangleF(this.Margin.Left, this.Margin.Top, this.PageSize.Width - this.Margin.Left - this.Margin.Right, this.PageSize.Height - this.Margin.Top - this.Margin.Bottom);
+			if(area.Width <= 0 || area.Height <= 0)
+				Trace.WriteLine(String.Format("PageStyle.GetContentArea: margins (left {0}, right {1}, top {2}, bottom {3}) leave a content area of {4} x {5} on a {6} x {7} page",
+					this.Margin.Left, this.Margin.Right, this.Margin.Top, this.Margin.Bottom,
+					area.Width, area.Height, this.PageSize.Width, this.PageSize.Height), "LayoutSystem");
+			return area;
 		}
 	}
 }
